The schedule checks turn times and intervals into fractional seconds before comparing them, so simple rules are buried in conversions, stacked early returns and a back-to-front null test. Make these comparisons read directly as the rules they express, without changing when any task is due.

Every due check here compares one time with another, but each goes through TotalSeconds first. VerifyRecurring is the hardest to read: it fetches a nullable number of seconds, compares against GetValueOrDefault(), which is zero when Hora is null, and only afterwards uses HasValue to cancel the result. VerifyOneTime subtracts Data from now just to ask whether the result is negative, then compares two times of day in seconds, with a separate early return for each. VerifyDay ends with the same conversion on both sides. Nothing is wrong with the answers; the seconds simply add nothing.

DateTime and TimeSpan already have ordering operators, so I compare the values themselves. A shared helper for "time of day reached" is tempting, since VerifyOneTime and VerifyDay both ask that, but once the conversions are gone it would only wrap a single operator. In VerifyRecurring the comparison against a nullable TimeSpan is false when the right side is null, which is exactly what the HasValue test enforces today. That is easy to miss, so I leave a short comment there.

Take a recurring task with Hora 00:30:00 that last ran 29 minutes ago. Today 1740 is compared with 1800 and the result is false; afterwards 00:29:00 is compared with 00:30:00, also false. With a null Hora the present code gets true from the comparison with zero and then false from HasValue; the new comparison is false at once. For a one-time task dated yesterday at 15:00 and checked at 10:00, the elapsed time is positive but 36000 is below 54000, so it is not due. In the new form the first condition holds and the second fails.

The boundaries stay inclusive: exact equality is due in all three checks, as it is now. I keep the separate reads of DateTime.Now in VerifyOneTime, because folding them into one would be a small change in behaviour around midnight. Tests should pin down the null Hora case after a first run, a recurring task just short of and just past its interval, and a one-time task from an earlier day checked before and after its time of day. Because the clock is read directly, they need dates built relative to now, with some care near midnight.

@@ -44,10 +44,8 @@
                 return true;
             }
 
-            var totalSeconds = DateTime.Now.Subtract(tarefa.UltimaExecucao.Value).TotalSeconds;
-            var horaSeconds = tarefa.Hora?.TotalSeconds;
-
-            return totalSeconds >= horaSeconds.GetValueOrDefault() && horaSeconds.HasValue;
+            // The comparison is false when Hora is null.
+            return DateTime.Now - tarefa.UltimaExecucao.Value >= tarefa.Hora;
         }
 
         /// <summary>
@@ -67,16 +65,8 @@
             }
 
             var exec = tarefa.Data.Value;
-            var elapsedSeconds = DateTime.Now.Subtract(exec).TotalSeconds;
-            if (elapsedSeconds < 0)
-            {
-                return false;
-            }
-            if (DateTime.Now.TimeOfDay.TotalSeconds < tarefa.Data.Value.TimeOfDay.TotalSeconds)
-            {
-                return false;
-            }
-            return true;
+
+            return DateTime.Now >= exec && DateTime.Now.TimeOfDay >= exec.TimeOfDay;
         }
 
         public static bool VerifyDaily(this TarefaAgendada tarefa)
@@ -129,7 +119,7 @@
 
 
             // Due once the local time of day reaches Hora, so 08:00 is due from 08:00:00 onward.
-            return DateTime.Now.TimeOfDay.TotalSeconds >= hora.Value.TotalSeconds;
+            return DateTime.Now.TimeOfDay >= hora.Value;
         }
     }
 }
